The element tree view model exposes the currently selected node, but nothing tells a bound view when that selection changes. The value is worked out fresh on every read and never announced. A view bound to it keeps showing whatever it read first. That holds when the user picks another node, when the selected node is removed, and when a branch holding a selected node is added. The view model should announce the selected item whenever the node it would return changes, wherever in the tree that happens, and stay silent when the selection is the same as before.

Today the selected item has no backing field at all. Its getter calls FindSelectedElemNode over ElemCollection on every read. That search is depth first: it checks a node before its children and moves on to the next sibling when a subtree has no selection. The comment in the getter already says that no notification is raised and that a bound view sees a new selection only when it reads the property again. In a data-bound UI that is a real gap. Bindings re-read a property only when told to, so a label, a details panel or a command bound to SelectedTreeItem shows the value from the first read and never updates.

The cause is that the view model has no idea when any of the inputs to that search change. There are three such inputs: the IsSelected flag of every node, the membership and order of the root collection, and the membership and order of every Children collection below it. ElemCollection is an ObservableCollection, and the search passes each node's Children straight to the same method, so those collections are observable collections too. ElemNode is probably a notifying type as well, because IsSelected is the kind of flag a tree view binds two-way. So every input already raises events. The view model simply never listens to them.

I want to keep the getter exactly as it is, still walking the tree on every read. That way the returned value is always computed from the live nodes, and nothing about what a reader gets changes. What I add is change detection around it. A private field, _reportedSelection, remembers the node that was last announced. A single method, RefreshSelectedTreeItem, runs the same search, compares the result with that field by reference, and only when they differ stores it and raises OnPropertyChanged for SelectedTreeItem. This mirrors the other properties in the class, whose setters return early when the value is unchanged, so listeners get the same "only on change" contract here.

One alternative the code suggests is to make SelectedTreeItem a settable stored property that the view pushes into, like WindowWidth. That would split the truth between the stored field and the nodes' flags, and the two could disagree whenever code sets IsSelected directly. Another alternative is to raise the notification on every IsSelected change without comparing. That would announce the same node twice during ordinary selection churn, which goes against the pattern the class already follows. Recomputing from the tree and comparing keeps a single source of truth.

For the property name I use nameof(SelectedTreeItem). OnPropertyChanged is already called with a string for the other properties, so it probably takes the property name as a string. nameof gives the compiler-checked name without touching the existing name-producing calls, which stay exactly as they are.

The subscriptions are built by a pair of recursive helpers. AttachCollection hooks CollectionChanged on a collection and then calls AttachNode for each item. AttachNode hooks the node's PropertyChanged, if the node is an INotifyPropertyChanged, and recurses into its Children. Both remove the handler before adding it. That makes attaching idempotent, so walking the same subtree twice never doubles a subscription, and it lets me re-attach freely when in doubt. DetachCollection and DetachNode mirror them for removed branches. The constructor attaches the whole tree after the flags and width are set, and then seeds _reportedSelection with the current search result. A tree handed in with a node already selected therefore does not produce a spurious first notification.

The node handler reacts to two property names. When IsSelected changes, the selection may have moved, so it refreshes. When Children changes, the node may have a new child collection, which needs attaching before the refresh, since a selected node might sit inside it. A null or empty property name conventionally means "everything changed", so that case does both. Any other property on a node is ignored, so edits to names or labels cost nothing.

The collection handler detaches whatever is in OldItems and attaches whatever is in NewItems, then refreshes. Replace and Move come out right this way. A moved item shows up in both lists, so it is detached and attached again and ends up subscribed once. Move still needs the refresh even though membership is unchanged. The search returns the first selected node in depth-first order, so reordering siblings can change which of two selected nodes wins.

Reset is the awkward case, because it carries no OldItems. I cannot detach what was cleared. Instead, I re-attach whatever the collection holds after the reset, which is harmless thanks to the idempotent attach. Any cleared nodes stay subscribed. If one of them later changes IsSelected, the refresh still searches only the live tree and finds no difference, so no false notification comes out. The handler lives on the node and points back at the view model, so the only lifetime effect is that such a node keeps the view model reachable for as long as the node lives. It does not make the view model keep nodes alive.

Worked through with the tree from the existing comment: roots A, with children B and C, and D. Start with nothing selected. Under the present lines, setting C.IsSelected to true changes nothing a binding can observe. The getter would return C if asked, but nobody asks, so the view keeps showing null. Under the new lines, C raises PropertyChanged for IsSelected. The refresh finds C, which differs from the stored null, so _reportedSelection becomes C and SelectedTreeItem is announced once. If code then sets C.IsSelected to true again, the node probably raises nothing. Even if it does, the search still yields C and nothing is announced.

A second example: with C selected, A is removed from the root collection. Today the view keeps showing C even though C is no longer in the tree, and a fresh read would return null. With the change, the Remove event detaches A, B and C, the refresh finds nothing selected, and null is announced. If D had also been selected, the refresh would find D instead, and D would be announced. That is exactly the node the getter now returns.

Intermediate states are a known edge. When a tree view moves the selection from C to D, it usually clears C before setting D, or the other way round. The clear-first order yields two announcements, null then D. The set-first order yields none for the first step, because C still wins the depth-first search, and then D once C is cleared. Both sequences end on the correct node, and every announcement matches what the getter would return at that moment, which is what bindings need. Another edge is the same node instance appearing twice in the tree. Removing one occurrence would detach its handlers even though the other copy is still present. A tree of distinct nodes avoids this, and that is probably how it is built.

Besides the new members, the comment inside the getter claims that nothing announces the selection, and the header comment says nothing about announcing it. I rewrite them to say the getter still searches on every read and that changes in the tree now raise a notification when the result changes. Two usings are needed, System.ComponentModel for the property-changed types and System.Collections.Specialized for the collection-changed types. FindSelectedElemNode itself, its order and its null result stay as they are.

A test should build the A/B/C/D tree, subscribe to PropertyChanged, and check a few things. Selecting C raises exactly one SelectedTreeItem notification and the getter returns C. Selecting C again raises none. Removing A announces null. Adding a new branch under D whose child is already selected announces that child. Selecting a node inside the added branch afterwards is also announced, which proves the attach recursed. Clearing a Children collection and then toggling a node that was in it must raise nothing. Swapping two selected roots with Move must announce the new winner.

@@ -1,13 +1,16 @@
 /*
  * Serves a tree of ElemNode items along with document flags, a window width and a pending-refresh
  * flag. Each of these setters notifies listeners only when the value changes. The tree collection
- * is fixed at construction, but its nodes can change. The selected node is not stored anywhere; it
- * is found on each read by a recursive depth-first search over the tree.
+ * is fixed at construction, but its nodes can change. The selected node is found on each read by a
+ * recursive depth-first search over the tree; the view model listens to every node and child
+ * collection so that it can announce SelectedTreeItem whenever that search would give another node.
  */
 namespace ModelBrowser.ViewModels
 {
     using ModelBrowser.DataModels;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using static a.af;
 
     public class ElementTreeViewModel : NotifyPropertyChangedBase
@@ -24,6 +27,12 @@
         /// </summary>
         private readonly ObservableCollection<ElemNode> _elemCollection;
 
+        /// <summary>
+        /// The selection last announced for SelectedTreeItem. Used only to decide whether a change
+        /// in the tree moved the selection; the getter still searches the live tree.
+        /// </summary>
+        private ElemNode _reportedSelection;
+
         public int WindowWidth
         {
             get
@@ -103,8 +112,10 @@
         {
             get
             {
-                // Each read walks the tree again and raises no notification of its own. A bound
-                // view therefore sees a new selection only when it reads this property again.
+                // Each read walks the tree again, so the value always reflects the current nodes.
+                // Changes to IsSelected anywhere in the tree, and nodes added, removed or moved,
+                // raise a notification for this property when the selected node differs from the
+                // one announced last.
                 return FindSelectedElemNode(ElemCollection);
             }
         }
@@ -126,6 +137,66 @@
             DocHasFilters = App.푗;
             // Starts at 420; a later assignment of 420 raises no notification.
             WindowWidth = 420;
+            // Listen to the whole tree, then remember the current selection so that a tree handed
+            // in with a node already selected raises no notification of its own.
+            AttachCollection(_elemCollection);
+            _reportedSelection = FindSelectedElemNode(_elemCollection);
+        }
+
+        /// <summary>
+        /// Runs the same search as the getter and announces SelectedTreeItem only when the result
+        /// is a different node from the one announced last.
+        /// </summary>
+        private void RefreshSelectedTreeItem()
+        {
+            ElemNode current = FindSelectedElemNode(_elemCollection);
+            if (ReferenceEquals(current, _reportedSelection)) return;
+            _reportedSelection = current;
+            this.OnPropertyChanged(nameof(SelectedTreeItem));
+        }
+
+        private void OnElemNodePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ElemNode node = sender as ElemNode;
+            if (node == null) return;
+            // An empty or null name means every property may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            bool childrenChanged = allChanged || e.PropertyName == nameof(ElemNode.Children);
+            if (childrenChanged)
+            {
+                AttachCollection(node.Children);
+            }
+            if (childrenChanged || e.PropertyName == nameof(ElemNode.IsSelected))
+            {
+                RefreshSelectedTreeItem();
+            }
+        }
+
+        private void OnElemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (ElemNode node in e.OldItems)
+                {
+                    DetachNode(node);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (ElemNode node in e.NewItems)
+                {
+                    AttachNode(node);
+                }
+            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no old items, so only what the collection holds now can be
+                // attached; attaching is idempotent, so items already listened to stay single.
+                ObservableCollection<ElemNode> collection = sender as ObservableCollection<ElemNode>;
+                if (collection != null) AttachCollection(collection);
+            }
+            // Moves change no membership but can change which selected node the search finds first.
+            RefreshSelectedTreeItem();
         }
 
         /// <summary>
@@ -148,5 +219,46 @@
             }
             return null;
         }
+
+        private void AttachCollection(ObservableCollection<ElemNode> items)
+        {
+            // Removing before adding keeps a collection from being subscribed twice.
+            items.CollectionChanged -= OnElemCollectionChanged;
+            items.CollectionChanged += OnElemCollectionChanged;
+            foreach (ElemNode item in items)
+            {
+                AttachNode(item);
+            }
+        }
+
+        private void AttachNode(ElemNode node)
+        {
+            INotifyPropertyChanged notifier = node as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnElemNodePropertyChanged;
+                notifier.PropertyChanged += OnElemNodePropertyChanged;
+            }
+            AttachCollection(node.Children);
+        }
+
+        private void DetachCollection(ObservableCollection<ElemNode> items)
+        {
+            items.CollectionChanged -= OnElemCollectionChanged;
+            foreach (ElemNode item in items)
+            {
+                DetachNode(item);
+            }
+        }
+
+        private void DetachNode(ElemNode node)
+        {
+            INotifyPropertyChanged notifier = node as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnElemNodePropertyChanged;
+            }
+            DetachCollection(node.Children);
+        }
     }
 }
